The PIN dialog accepts input it should refuse. Its boxes filter typed keys but let control characters through, so text pasted with Ctrl+V can carry letters or spaces into a PIN. OK only compares the new PIN with its repetition, so two empty boxes are accepted and an empty PIN goes back to the caller. The old PIN is never checked at all. The dialog should keep every PIN digits-only, whether typed or pasted. It should refuse PINs that are too short or too long, with a clear message. The caller should be able to set the allowed length.

The dialog has three text boxes. Each enabled one gets a KeyPress handler that sets Handled for any key that is neither a digit nor a control character. That covers typing, but the same test lets Ctrl+V through, because Ctrl+V is a control character. Whatever is on the clipboard then lands in the box unfiltered. A PIN such as "12 34" or "12-34" can therefore reach NeuePin. The header comment speaks of "only digits", which holds for typing alone.

The second gap is in buttonOK_Click. The comment there says it plainly: only equality is tested, with no length or emptiness check, so two empty boxes pass and give an empty NeuePin. In the three-argument form the old PIN is never looked at either. The caller builds the dialog as "Alte " + prompt and "Neue " + prompt and reads AltePin and NeuePin afterwards, so an empty or malformed value goes straight on to whatever it does with the card. The dialog is the one place where the user can still correct the input cheaply, so validation belongs here.

For the paste problem I add a TextChanged handler. I could instead catch WM_PASTE or subclass TextBox, but both are heavy for a form that otherwise sticks to designer controls and plain event handlers. A ProcessCmdKey override would miss paste through the context menu. TextChanged fires however the text arrives, so one handler, nurZiffern_TextChanged, does the job for all three boxes. It builds the digit-only form of the text with Array.FindAll and Char.IsDigit, the same test the KeyPress handlers use. If that differs from the current text, it writes it back. Writing Text raises TextChanged once more, and the second call finds nothing to strip and stops.

The caret would jump to the start when Text is replaced. So I move SelectionStart back by the number of removed characters and clamp it between 0 and the new length. That is exact when all stripped characters were part of the paste, which is the usual case. Otherwise the caret stays inside the text, which is good enough.

I register the TextChanged handler where the KeyPress handlers are registered now. In the two-argument constructor textBox1 is disabled and gets no filter, as the existing comment explains, and I widen that comment to name both filters. The three KeyPress handlers stay as they are. They still stop typed letters before they appear, which is nicer than having them flash and vanish.

For length I add two fields with public properties, MinLaenge and MaxLaenge. The caller needs these names, which is why they are public. minLaenge starts at 1, so by default an empty PIN is refused. That is the behaviour the task asks for, and it needs no change in the callers. maxLaenge starts at 0, meaning no upper bound, because the dialog does not know which PIN it is asking for. A hard-coded card limit would be a guess.

The setters refuse nonsense with ArgumentOutOfRangeException: a minimum below 1, a negative maximum, or a pair where a non-zero maximum is smaller than the minimum. The MaxLaenge setter also copies the value to MaxLength on all three boxes, so the boxes stop accepting input beyond the limit. A MaxLength of 0 on a TextBox means no practical limit, which fits the meaning of 0 here. I keep the setter's value 0 meaning unbounded rather than adding a separate flag.

In buttonOK_Click the checks run before the equality test. The old PIN is checked only while textBox1.Enabled is true. In the two-argument form that box is disabled and empty, and AltePin must keep returning its text as before. Checking it there would make the dialog impossible to confirm. Next the new PIN's length is checked. I do not check the repetition separately. If the new PIN has a valid length and the repetition equals it, the repetition is valid as well. If it differs, the existing mismatch message appears unchanged.

Each failure shows a message box in the same style as the mismatch message, with title "Fehler" and an error icon. It then puts focus on the offending box and selects its content so the user can retype at once. That shared step lives in ZeigeFehler. The wording of the length rule comes from LaengenText. With no upper bound it reads "mindestens 1 Ziffer(n)". With equal bounds it reads "genau n Ziffer(n)". Otherwise it gives the range as "n bis m Ziffern". LaengeGueltig holds the actual test: the length is at least minLaenge, and either maxLaenge is 0 or the length is at most maxLaenge. The early returns leave the dialog open with the inputs kept, the same as the mismatch path, and DialogResult is set only on the success path as before.

Two examples. With default settings and both new-PIN boxes empty, OK today closes the dialog with DialogResult.OK and NeuePin "". Afterwards it shows "Die neue PIN muss mindestens 1 Ziffer(n) haben!", focuses textBox2 and leaves NeuePin null. Second, pasting "12 34" into textBox2 and textBox3 and pressing OK today yields NeuePin "12 34". Afterwards each box shows "1234" as soon as the paste lands, and OK yields NeuePin "1234".

One edge case remains. When MaxLaenge is set, the TextBox shortens the pasted text to MaxLength before TextChanged strips the non-digits. Pasting "12-34" into a box limited to 4 therefore leaves "123". The length check on OK catches that, so nothing malformed gets out. Char.IsDigit also accepts non-ASCII decimal digits. I keep it because the KeyPress handlers already use it, and the two filters must agree.

Two comments change because they would become false. The header comment now says that pasted non-digits are stripped and that OK also requires an allowed length. The comment in buttonOK_Click about two empty boxes passing is replaced by one saying where the old PIN is checked and that empty boxes no longer pass. The one caller reads AltePin and NeuePin only after a successful dialog, which is probably still the case throughout, so refusing empty PINs should surface only as the new message.

A test should pin down the points that can regress. Empty boxes must no longer produce DialogResult.OK. A pasted string with spaces must end up digits-only in the box. The two-argument form must still confirm with an empty, disabled old-PIN row. MaxLaenge must reject a value below MinLaenge, and MinLaenge must reject 0. The existing test that NeuePin is null on a fresh dialog keeps holding, since the fields are still assigned only in the success branch.

@@ -1,9 +1,11 @@
 /*
  * Modal form that asks for an old PIN, a new PIN and its repetition. Each enabled text box lets
- * only digits and control keys through its KeyPress handler, and the check boxes switch between
- * plain and masked display. OK closes the form only when the new PIN and its repetition are equal,
- * and only then fills the values read through AltePin and NeuePin, so a caller reads them after
- * ShowDialog returns DialogResult.OK. The two-argument constructor greys out the old-PIN row.
+ * only digits and control keys through its KeyPress handler, and its TextChanged handler strips
+ * any non-digit that arrives by pasting; the check boxes switch between plain and masked display.
+ * OK closes the form only when every checked PIN has an allowed length (MinLaenge, MaxLaenge) and
+ * the new PIN and its repetition are equal, and only then fills the values read through AltePin
+ * and NeuePin, so a caller reads them after ShowDialog returns DialogResult.OK. The two-argument
+ * constructor greys out the old-PIN row, whose length is then not checked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,47 @@
         /// </summary>
         private string altePin;
         private string neuePin;
+
+        /// <summary>
+        /// Allowed PIN length in digits. maxLaenge 0 means no upper bound.
+        /// </summary>
+        private int minLaenge = 1;
+        private int maxLaenge = 0;
+
+        /// <summary>
+        /// Fewest digits a PIN must have; at least 1, so an empty PIN is never accepted.
+        /// </summary>
+        public int MinLaenge
+        {
+            get { return minLaenge; }
+            set
+            {
+                if (value < 1 || (maxLaenge != 0 && value > maxLaenge))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minLaenge = value;
+            }
+        }
+
+        /// <summary>
+        /// Most digits a PIN may have, or 0 for no upper bound. The text boxes refuse longer input.
+        /// </summary>
+        public int MaxLaenge
+        {
+            get { return maxLaenge; }
+            set
+            {
+                if (value < 0 || (value != 0 && value < minLaenge))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLaenge = value;
+                textBox1.MaxLength = value;
+                textBox2.MaxLength = value;
+                textBox3.MaxLength = value;
+            }
+        }
 
         /// <summary>
         /// Form for setting a PIN without an old one: the old-PIN row is disabled, so AltePin
@@ -32,9 +75,11 @@
             checkBox1.Enabled = false;
             labelPIN2.Text = text;
             labelPIN3.Text = "Wiederholung:";
-            // No KeyPress filter goes on textBox1 here, because that box is disabled.
+            // No KeyPress or TextChanged filter goes on textBox1 here, because that box is disabled.
             this.textBox2.KeyPress += new KeyPressEventHandler(this.textBox2_KeyPress);
             this.textBox3.KeyPress += new KeyPressEventHandler(this.textBox3_KeyPress);
+            this.textBox2.TextChanged += new EventHandler(this.nurZiffern_TextChanged);
+            this.textBox3.TextChanged += new EventHandler(this.nurZiffern_TextChanged);
         }
 
         public PinDialog(String titel, String text1, String text2)
@@ -47,6 +92,9 @@
             this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
             this.textBox2.KeyPress += new KeyPressEventHandler(this.textBox2_KeyPress);
             this.textBox3.KeyPress += new KeyPressEventHandler(this.textBox3_KeyPress);
+            this.textBox1.TextChanged += new EventHandler(this.nurZiffern_TextChanged);
+            this.textBox2.TextChanged += new EventHandler(this.nurZiffern_TextChanged);
+            this.textBox3.TextChanged += new EventHandler(this.nurZiffern_TextChanged);
         }
 
         void textBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -75,6 +123,46 @@
             }
         }
 
+        void nurZiffern_TextChanged(object sender, EventArgs e)
+        {
+            // KeyPress lets control characters through, so Ctrl+V can paste letters or spaces;
+            // they are removed here. Setting Text raises TextChanged again, which then finds
+            // nothing left to remove.
+            TextBox box = (TextBox)sender;
+            string ziffern = new string(Array.FindAll<char>(box.Text.ToCharArray(), Char.IsDigit));
+            if (ziffern != box.Text)
+            {
+                int position = box.SelectionStart - (box.Text.Length - ziffern.Length);
+                box.Text = ziffern;
+                box.SelectionStart = Math.Max(0, Math.Min(position, ziffern.Length));
+            }
+        }
+
+        private bool LaengeGueltig(string pin)
+        {
+            return pin.Length >= minLaenge && (maxLaenge == 0 || pin.Length <= maxLaenge);
+        }
+
+        private string LaengenText()
+        {
+            if (maxLaenge == 0)
+            {
+                return "mindestens " + minLaenge + " Ziffer(n)";
+            }
+            if (maxLaenge == minLaenge)
+            {
+                return "genau " + minLaenge + " Ziffer(n)";
+            }
+            return minLaenge + " bis " + maxLaenge + " Ziffern";
+        }
+
+        private void ZeigeFehler(string meldung, TextBox feld)
+        {
+            MessageBox.Show(meldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            feld.Focus();
+            feld.SelectAll();
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             if (this.checkBox1.Checked)
@@ -103,8 +191,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Only equality is tested, with no length or emptiness check, so two empty boxes pass
-            // and give an empty NeuePin.
+            // The old PIN is checked only while its row is enabled; in the two-argument form it
+            // stays empty and is passed on as before.
+            if (this.textBox1.Enabled && !LaengeGueltig(this.textBox1.Text))
+            {
+                ZeigeFehler("Die alte PIN muss " + LaengenText() + " haben!", this.textBox1);
+                return;
+            }
+            // Checking the new PIN's length before comparing means two empty boxes no longer pass.
+            if (!LaengeGueltig(this.textBox2.Text))
+            {
+                ZeigeFehler("Die neue PIN muss " + LaengenText() + " haben!", this.textBox2);
+                return;
+            }
             if (this.textBox2.Text == this.textBox3.Text)
             {
                 this.DialogResult = DialogResult.OK;
